The previous-trades export always writes every column it knows about, in one fixed order. Callers that need only a few fields, such as symbol, traded price and traded quantity, must download every row in full and cut out the columns they need themselves, and they cannot choose the column order. I want an optional query setting that names the output columns wanted, by their existing output names and in the order given. Requests that do not use it must get exactly the output they get today. A misspelt column name should fail the request rather than silently drop the column.

Today the page builds its output shape from two fixed pipe-delimited strings. colSeq holds the output names and colSeqdb holds the source names in the stp_LoadAllPreviousTrades result, paired by position. After the settings are read from nvQS, both strings are trimmed and split into arrColum and arrColumsDB. Every entry of arrColum becomes a column of dtNew. The copy loop then walks k over arrColum.Length and moves the cell named arrColumsDB[k] into the column named arrColum[k]. Nothing in the settings touches this shape: the only output-related keys read are colsep and rowsep, so every caller always receives every column in colSeq order.

That is the gap. A client that wants three fields still pulls the whole wide row through the response. It also has to know where each field sits in a long list, and that position shifts whenever someone edits colSeq. Letting the caller name the columns it wants, by the same output names that colSeq already uses, removes both problems. The page's job stays the same: it still fetches, loads and joins rows. It just joins fewer cells, in an order the caller picks.

I will add one new setting read from nvQS under the key cols, stored in a new private field, sCols. It is trimmed like every other non-separator value and defaults to String.Empty. Because it is read from nvQS, it works the same way in all three branches: the raw query string, the Base64 one and the TripleDES one. It also shows up in the existing masked parameter log line without any extra work. The value is a comma-separated list of output names. I am choosing commas rather than the pipe used inside colSeq because colsep defaults to "|", and a pipe-separated list in the same query would be confusing. Commas are also harmless in a URL. The output names contain no commas, so splitting on them is safe.

The narrowing itself goes into a small static helper, SelectColumns. It takes the selection text and both arrays by ref and replaces them with narrowed arrays that stay paired by position. The alternative the code suggests is to leave dtNew fully built and drop columns afterwards, or to teach ProcessDataTable to skip columns. I prefer narrowing the two arrays right after the split. Everything downstream already loops over arrColum.Length and indexes both arrays with the same k. If both arrays shrink together, the Columns.Add loop and the copy loop need no logic change at all. ProcessDataTable stays a generic joiner that knows nothing about selection. Filtering later would also leave dtNew with columns that exist only to be thrown away.

Matching is by output name, the names in colSeq, because those are what callers see today in the column order and what the renamed duplicates such as BookType, PreMarket and AuctionNumber are called. A caller asking for BookType therefore gets the same nBookType cell that nBookType carries, exactly as that column carries it now. I compare with StringComparison.OrdinalIgnoreCase, since the page already treats its query keys case-insensitively. No two names in colSeq differ only by case, so this cannot make a selection ambiguous. Each entry is trimmed before comparing, and each colSeq entry is trimmed too, because some of them carry stray spaces, such as " nFrozen".

The new column takes the canonical name from colSeq, not the caller's spelling. The copy loop later trims it, as it does today.

A name that matches nothing throws ArgumentException with the unknown name in the message. The call sits inside the existing try, so the catch logs the full exception to the FE log and sets status 500, which is how every other bad setting on this page already behaves. Silently dropping an unknown name would hide typos and shift every following column left without the caller noticing, and that is worse for a positional text format. The helper also runs before the connection string is built and before DatabaseFactory.CreateDatabase. A bad selection therefore fails without calling stp_FetchPreviousTrades, and the database sees no effect from a request that was never going to produce usable output.

Repeats are skipped. If a name appeared twice, dtNew.Columns.Add would throw DuplicateNameException, which is the very problem the colSeq naming works around. Asking for the same field twice is harmless enough to ignore rather than reject. Empty entries, as in "sSymbol1,,nTradedPrice" or a trailing comma, are skipped as well. If the selection yields no names at all, for example "cols=,", the arrays are left untouched and every column is written, the same as an absent key. A cols key with an empty value trims to an empty sCols, so the guard at the call site skips the helper entirely.

To show the effect, take a single result row whose sSymbol1 is ABC and whose nTradedPrice is 100, with the default separators. With cols=sSymbol1,nTradedPrice, the present code ignores the key because nothing reads it, and the response is that row's full set of cells, each followed by "|". With the new code, dtNew has just the two columns sSymbol1 and nTradedPrice, and the response is "ABC|100|". With cols=nTradedPrice,sSymbol1, the response becomes "100|ABC|", so the caller controls the order. With cols=nTradePrice, a typo, the present code again returns every column, while the new code answers 500 and logs "Unknown column in cols: nTradePrice".

One consequence comes straight from ProcessDataTable's existing rule that a table with exactly one column gets no colsep after its cell. That case used to be unreachable, because dtNew always had the full colSeq list. Now cols=nTradedPrice produces "100" per row with no trailing "|". I am keeping that rule as it is, because ProcessDataTable is public and its documented behaviour should not move under other uses. Callers selecting a single column should expect bare values joined by rowsep. I will mention this in the field's documentation so it is not a surprise.

Nothing else in the response changes. A missing table still gives "No record found". A table with no rows still gives an empty body. The stored procedures get the same arguments in the same order, since the selection only affects which cells are copied out afterwards. With no cols key, arrColum and arrColumsDB are exactly the split lists they are today, so existing callers see byte-for-byte identical output. The other output that could differ is the parameter log line, which now includes cols when a caller sends it, masked in the same way as everything else.

Some comments become inaccurate and need updating. The file header describes the copy as a plain positional rename from colSeqdb to colSeq. The comment inside the copy loop speaks of positions "in colSeqdb" and "in colSeq". After narrowing, those positions refer to the narrowed pair, so both comments should say the lists may be narrowed and reordered by cols. The comment at the split should also explain why both arrays are narrowed together rather than separately.

For tests, I would pin down several cases. No cols key gives the full column set in colSeq order. A two-name selection gives exactly those columns in the requested order. Case-insensitive matching works, so nbuyorsell finds nBuyOrSell. Repeated and empty entries are ignored. A selection of only commas falls back to all columns. An unknown name yields status 500 with no call to stp_FetchPreviousTrades. A renamed duplicate such as AuctionNumber maps to the same nAuctionNumber source cell as nAuctionNumber. A single-column selection has no trailing separator. SelectColumns is static and touches only its arguments, so most of these cases can be checked directly against the helper without a database.

@@ -4,7 +4,8 @@
  * TripleDES-encrypted text, and keeps defaults for missing keys. Those fields supply both the
  * connection settings and the filters passed to stp_FetchPreviousTrades, after which
  * stp_LoadAllPreviousTrades returns the rows. Each row is copied into dtNew, with source columns
- * renamed by position from colSeqdb to colSeq, and ProcessDataTable joins the cells with colsep
+ * renamed by position from colSeqdb to colSeq, optionally narrowed and reordered by a comma-separated
+ * cols list of output names from colSeq, and ProcessDataTable joins the cells with colsep
  * and rowsep before writing them to the response; any failure is logged and answered with status
  * 500.
  */
@@ -121,6 +122,13 @@
     private string colsep = "|";
     private string rowsep = "\r\n";
     /// <summary>
+    /// Comma-separated output names from colSeq that limit and order the output columns; names are
+    /// matched ignoring case, and empty entries and repeats are skipped. Empty keeps every column
+    /// in colSeq order, and an unknown name ends the request with status 500 before the database is
+    /// called. Selecting a single column writes its cells without a trailing colsep.
+    /// </summary>
+    private string sCols = String.Empty;
+    /// <summary>
     /// Response text: the delimited rows, or "No record found" when the load returns no table.
     /// </summary>
     private string strRes = String.Empty;
@@ -311,11 +319,19 @@
 
                 if (nvQS["colsep"] != null) { colsep = nvQS["colsep"]; }
                 if (nvQS["rowsep"] != null) { rowsep = nvQS["rowsep"]; }
+                if (nvQS["cols"] != null) { sCols = nvQS["cols"].Trim(); }
 
                 // Each list is trimmed as a whole and then per entry, because some names carry
                 // stray spaces, as in "nMessageCode " and " nFrozen".
                 string[] arrColum = colSeq.Trim().Split('|');
                 string[] arrColumsDB = colSeqdb.Trim().Split('|');
+
+                // An optional cols list keeps only the named output columns, in its order; both
+                // lists are narrowed together so that their positions still pair up below.
+                if (sCols.Length > 0)
+                {
+                    SelectColumns(sCols, ref arrColum, ref arrColumsDB);
+                }
 
                 if (arrColum.Length > 0)
                 {
@@ -364,9 +380,11 @@
 
                         for (int k = 0; k < arrColum.Length; k++)
                         {
-                            // Copies the cell named at position k in colSeqdb into the column at
-                            // the same position in colSeq; a name missing from the result throws
-                            // ArgumentException, and non-string values are stored as text.
+                            // Copies the cell named at position k in the source list (colSeqdb,
+                            // narrowed by cols when given) into the column at the same position in
+                            // the output list (colSeq, narrowed the same way); a name missing from
+                            // the result throws ArgumentException, and non-string values are
+                            // stored as text.
                             dtNew.Rows[j][arrColum[k].Trim()] = dsRes.Tables[0].Rows[j][arrColumsDB[k].Trim()];
                         }
 
@@ -414,6 +432,53 @@
     }
 
     /// <summary>
+    /// Narrows the paired output and source column lists to the output names listed, comma-separated,
+    /// in sSelection, in the order given there. Names are matched ignoring case against the trimmed
+    /// output names; empty entries and repeats are skipped, an unknown name throws
+    /// ArgumentException, and a selection with no names leaves both lists unchanged.
+    /// </summary>
+    private static void SelectColumns(string sSelection, ref string[] arrColum, ref string[] arrColumsDB)
+    {
+        string[] arrRequested = sSelection.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        System.Collections.Generic.List<string> lstColum = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> lstColumsDB = new System.Collections.Generic.List<string>();
+
+        for (int i = 0; i < arrRequested.Length; i++)
+        {
+            string sRequested = arrRequested[i].Trim();
+            if (sRequested.Length == 0) { continue; }
+
+            int nIndex = -1;
+            for (int k = 0; k < arrColum.Length; k++)
+            {
+                if (String.Equals(arrColum[k].Trim(), sRequested, StringComparison.OrdinalIgnoreCase))
+                {
+                    nIndex = k;
+                    break;
+                }
+            }
+
+            if (nIndex < 0)
+            {
+                throw new ArgumentException("Unknown column in cols: " + sRequested);
+            }
+
+            // A repeated name would make Columns.Add throw DuplicateNameException, so it is skipped.
+            if (!lstColum.Contains(arrColum[nIndex]))
+            {
+                lstColum.Add(arrColum[nIndex]);
+                lstColumsDB.Add(arrColumsDB[nIndex]);
+            }
+        }
+
+        if (lstColum.Count > 0)
+        {
+            arrColum = lstColum.ToArray();
+            arrColumsDB = lstColumsDB.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Joins rows with rowsep and puts colsep after every cell, the last one included, unless the
     /// table has exactly one column; with colsep "|" and rowsep "\r\n", rows (a,b) and (c,d) become
     /// "a|b|\r\nc|d|".
